When a write task has to create several missing folders, for example a target two levels below an existing directory, rolling back removes only the innermost folder. The empty parents it created stay on disk. A failed write is also left half done. Execute may already have created folders, backed up the existing file, or started writing a new one, and then it reports the error and leaves all of that behind, because rollback only runs for completed tasks.

The task should leave the disk as it found it in both cases: after a rollback, and after its own failed write.

Today Execute records two facts before it touches the disk. One is whether the target file exists. The other is whether the file's immediate parent directory exists. If the parent is missing, it calls Directory.CreateDirectory on it, which creates every missing level of the path, not just the last one. If the file existed, it calls BackupFile. Then it opens a FileStream in append or create mode and writes the bytes. RollBack reverses this using the same two flags. It restores the backup, or deletes the file, and if the parent folder was missing it recursively deletes that parent.

The first weakness is the mismatch between what CreateDirectory does and what the flag records. Take a filename of C:\out\a\b\notes.txt where only C:\out exists. Under the present lines _folderExisted is false, CreateDirectory makes both C:\out\a and C:\out\a\b, and RollBack deletes only C:\out\a\b, so C:\out\a is left behind. I want the task to remember the outermost folder it had to create, which in this example is C:\out\a. Deleting that one recursively removes the whole chain. When only the immediate parent was missing, the outermost missing folder is that parent, so the common case behaves exactly as it does now.

To find that folder I walk up from the file's directory with Path.GetDirectoryName while Directory.Exists returns false, and keep the last missing path I saw. The walk stops when it reaches an existing directory or when GetDirectoryName returns null at a root. If the starting folder already exists, the result is null, and that null takes the place of the old _folderExisted flag. I keep the recursive delete because the present code already deletes recursively. Anything inside a folder the task created was put there after the task ran, which is the same reasoning the current code relies on.

I considered recording every created directory in a list and deleting them deepest first, without recursion. That would change how rollback treats content placed in those folders afterwards, and nothing asks for that. A single path is simpler and covers the chain.

The second weakness is the failure path. The catch block only shows a message box and returns false. RollBack starts with "if (!IsComplete) return true", so a failed Execute is never cleaned up by the wizard. By that point the task may have created folders, backed up the file, or created a new file and written part of it. I want Execute itself to undo whatever it already did before it reports the error.

For that to be safe, the undo has to know how far Execute got. So I track whether the backup actually happened, setting it to true right after BackupFile returns. At the start of Execute I reset it and the created-folder path, so values from an earlier run cannot leak into a later failure.

Both RollBack and the failure path will share one private undo routine. If a backup was taken, it calls RestoreFile. Otherwise, if the file did not exist before and exists now, it deletes the file. Then, if a folder was created and still exists, it deletes that folder. The existence checks matter for the failure path. If the FileStream never opened, there is no new file to delete. If CreateDirectory failed, the folder may not be there. One case needs care: the file existed but BackupFile threw. Then nothing was backed up, and the user's original file must not be deleted. The "!_fileExisted" condition keeps that branch closed.

In the successful case, the backup flag equals _fileExisted, so RollBack restores or deletes exactly as it does now. The only visible differences are the wider folder cleanup and that rollback no longer throws if the file or folder is already gone.

In the catch block, the cleanup goes inside its own try/catch that swallows exceptions. The message the user needs is the original write error, and a secondary failure during cleanup should not replace it or skip the message box. The message text, its caption and the false return value stay as they are. I also extend the class summary comment to say that a failed write is undone.

For tests there are four cases to pin down. A target two missing levels deep should leave no trace of either level after rollback. A target in an existing folder with an existing file should get its original content back after rollback. A write that fails after the folders were created should leave neither the folders nor a new file behind. A file that existed before a failed backup must still exist afterwards. The existing uses construct tasks with a plain filename and with a file inside a newly created folder, and both keep working. The constructor and the Filename, Data and Append properties are unchanged.

@@ -5,13 +5,16 @@
 namespace Elrora.Windows.Forms.Wizard{
 	/// <summary>
 	/// A wizard task that writes data to a file and can roll the change back.
+	/// If the write fails part way, whatever the task already changed on disk is undone.
 	/// </summary>
 	public class WriteToFileTask : Task{
 		byte[] _data = null;
 		string _filename = null;
 		bool _append = true;
 		bool _fileExisted = false;
-		bool _folderExisted = false;
+		bool _backedUp = false;
+		//outermost folder that Execute had to create, or null if the folder existed.
+		string _createdFolder = null;
 
 		public WriteToFileTask(string filename, string data, bool append){
 			Filename = filename;
@@ -43,14 +46,21 @@
 		//implementation of required Execute method.
 		protected override bool Execute(){
 			try{
+				//forget anything left over from an earlier run.
+				_backedUp = false;
+				_createdFolder = null;
+
 				//record state of things...
 				_fileExisted = File.Exists(Filename);
-				_folderExisted = Directory.Exists(Path.GetDirectoryName(Filename));
+				_createdFolder = FindOutermostMissingFolder(Path.GetDirectoryName(Filename));
 
 				//create folders if needed
-				if (!_folderExisted) Directory.CreateDirectory(Path.GetDirectoryName(Filename));
+				if (_createdFolder != null) Directory.CreateDirectory(Path.GetDirectoryName(Filename));
 				//back up file if it exists.
-				if (_fileExisted) BackupFile(Filename, false);
+				if (_fileExisted){
+					BackupFile(Filename, false);
+					_backedUp = true;
+				}
 			
 				//write the file
 				using (FileStream fs = new FileStream(Filename, 
@@ -60,6 +70,12 @@
 				}
 				return true;
 			}catch(Exception fileException){
+				//put things back the way they were before reporting the failure.
+				try{
+					UndoChanges();
+				}catch(Exception){
+					//the original error is the one worth reporting.
+				}
 				MessageBox.Show(
 					WorkStep, 
 					string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -74,17 +90,34 @@
 			//should only do this stuff if we were able to accomplish Execute first.
 			if (!IsComplete) return true;
 			
-			if (_fileExisted){
+			UndoChanges();
+			return true;
+		}
+
+		//undoes whatever Execute managed to change, in reverse order.
+		private void UndoChanges(){
+			if (_backedUp){
 				//restore the backup file.
 				RestoreFile(Filename);
-			}else{
+			}else if (!_fileExisted && File.Exists(Filename)){
 				//remove the file written.
 				File.Delete(Filename);
 			}
-			if (!_folderExisted){
-				Directory.Delete(Path.GetDirectoryName(Filename), true);
+			if (_createdFolder != null && Directory.Exists(_createdFolder)){
+				//remove every folder we created, not just the innermost one.
+				Directory.Delete(_createdFolder, true);
 			}
-			return true;
+		}
+
+		//walks up from folder and returns the highest ancestor that does not exist yet,
+		//or null if folder itself already exists.
+		private static string FindOutermostMissingFolder(string folder){
+			string missing = null;
+			while (folder != null && folder.Length > 0 && !Directory.Exists(folder)){
+				missing = folder;
+				folder = Path.GetDirectoryName(folder);
+			}
+			return missing;
 		}
 
 		public override string GetTaskDescription(bool presentTense){
